Settings levels can only be stepped upward. Someone who goes one notch past the graphics, sensitivity or volume level they want has to walk through the top of the range, wrap to the bottom and climb back. Pan inertia cannot be stepped at all, although it is a level like the others.

Please make graphics, control sensitivity, effects volume, music volume and pan inertia all steppable one notch in either direction, wrapping at both ends and returning the new value. The existing upward steps must keep their names and give the same results, since the options screen relies on them.

The class describes itself as a set of clamped integer levels with Incr methods that raise a level by one, wrap from the maximum to the minimum and return the new value. That suits a single button that cycles forever. It gives nothing to a control that wants to go back, such as a left and right arrow pair or a second mouse button, because the only direction on offer is up.

The cost grows with the range. Control sensitivity runs from 1 to 10, so a player at 5 who wants 4 has to pass through 6, 7, 8, 9, 10, 1, 2 and 3 first, which is nine calls to move one notch. Along the way the game briefly holds settings nobody asked for, including both extremes. With a downward step the same move is one call that returns 4.

Looking at the four Incr bodies, they are the same four statements with different names: compare with the maximum, assign the minimum, otherwise increment, then return the property. Writing downward versions in the same style would leave eight copies of one wrap rule, and with pan inertia included, ten. A slip in any of them, such as a swapped bound, would be easy to miss, so I want the rule to exist once.

That gives a small private static method, StepLevel, which takes the current level, the step and the two bounds, and returns the next level. It holds no state and knows nothing about which setting it serves. Each public method becomes an assignment through its own property followed by returning that property, so the public surface stays a plain set of named methods in the style callers already use.

The upward results have to be identical, so I check them at the places that matter. Graphics at 6 matches its maximum today and goes to 0; under StepLevel the candidate is 7, which is above 6, so it returns the minimum, again 0. Graphics at 3 increments to 4 today, and the candidate 4 lies within the bounds and comes back unchanged. The returned value is still read from the property after the assignment.

Going down is the mirror image. Effects volume at 7 gives a candidate of 6, which is returned as it is. At 0 the candidate is -1, which is below the minimum, so the result is 10. Sensitivity is the one to watch because its minimum is 1 and not 0: at 1 the candidate is 0, which is below that minimum, so it wraps to 10 and never yields a zero sensitivity.

I consider simply decrementing the property and letting the clamping deal with the lower end. That would stop at the minimum and stay there, while the upward direction wraps. A pair of arrows where one side loops and the other sticks would feel broken, and the two directions would no longer undo each other at the ends. Wrapping both ways keeps the promise that any level can be reached from any other by pressing one control.

A remainder calculation is the other obvious form. In C# the remainder of a negative number is negative, so stepping down would need the range size added first, and the sensitivity range would need an offset because it starts at 1. It is compact but takes a moment to verify. Two comparisons against named bounds say the same thing plainly, and a step of one is all that any setting needs.

StepLevel does accept an arbitrary step, so its behaviour for larger ones should be stated. Anything that passes a bound lands on the opposite bound and does not carry the excess over. No caller uses that, as every method passes 1 or -1, but a comment on the method makes the choice explicit so that nobody later assumes modular arithmetic.

Pan inertia needs more care than the rest, because it has a companion factor that the property setter maintains. The new step methods must therefore assign through PanInertia and never touch the private field, or the factor would go stale. I put that in a comment beside them. The zoom code reads both the level and the factor when it pans, so a mismatch there would show up as odd movement.

For that setting I offer both directions, since it has neither today. From 0 a step up gives 1, and from 6 it returns to 0; from 0 a step down gives 6. The factor follows as the reciprocal of the level, so arriving at 4 leaves it at 0.25. Levels 0 and 1 share a factor of 1, so a step between them changes the level while the factor stays put, which is expected and not a missed update.

Music volume has only two levels, 0 and 1, so stepping down and stepping up do the same thing: either one flips it. A downward method is strictly redundant there, but leaving it out would force an options screen with a pair of controls to treat music as a special case. I include it and say in its comment that it toggles just as the upward one does.

Nothing changes on screen from this alone. The options menu builds its labels from the values the upward methods return, and those values stay the same, so it keeps working untouched. A control that goes backwards still has to be wired to the new methods, and that belongs with the menu code. The class description also needs to mention the second direction, since it speaks only of Incr today.

Tests should pin down the ends of every range in both directions, as that is where a swapped bound would show: maximum up to minimum, minimum down to maximum, and the return value equal to the property afterwards. One step up followed by one step down should restore every starting level. For pan inertia I would also assert the factor after each step, particularly on the wrap from 0 down to 6, where it should become one sixth.

@@ -5,9 +5,10 @@
 namespace CylaTro
 {
     /// <summary>
-    /// Holds game settings as clamped integer levels; each Incr method raises a level by one and
-    /// wraps from its maximum back to its minimum, then returns the new value, so one control can
-    /// cycle through every level.
+    /// Holds game settings as clamped integer levels. Each Incr method raises a level by one and
+    /// wraps from its maximum back to its minimum; each Decr method lowers a level by one and
+    /// wraps from its minimum back to its maximum. Both return the new value, so one control can
+    /// cycle through every level and a pair of controls can step either way.
     /// </summary>
     public class GameOptions
     {
@@ -37,10 +38,15 @@
         }
         public int GraphicsLevelIncr()
         {
-            if (GraphicsLevel == MAXGRAPHICS)
-                GraphicsLevel = MINGRAPHICS;
-            else
-                GraphicsLevel++;
+            GraphicsLevel = StepLevel(GraphicsLevel, 1, MINGRAPHICS, MAXGRAPHICS);
+            return GraphicsLevel;
+        }
+        /// <summary>
+        /// Lowers the graphics level by one and returns it; from 0 it wraps to 6.
+        /// </summary>
+        public int GraphicsLevelDecr()
+        {
+            GraphicsLevel = StepLevel(GraphicsLevel, -1, MINGRAPHICS, MAXGRAPHICS);
             return GraphicsLevel;
         }
 #endregion GraphicsLevel
@@ -67,10 +73,16 @@
         }
         public int ControlSensitivityIncr()
         {
-            if (ControlSensitivityLevel == MAXSENS)
-                ControlSensitivityLevel = MINSENS;
-            else
-                ControlSensitivityLevel++;
+            ControlSensitivityLevel = StepLevel(ControlSensitivityLevel, 1, MINSENS, MAXSENS);
+            return ControlSensitivityLevel;
+        }
+        /// <summary>
+        /// Lowers the sensitivity by one and returns it; the lowest level is 1, not 0, and from
+        /// there it wraps to 10.
+        /// </summary>
+        public int ControlSensitivityDecr()
+        {
+            ControlSensitivityLevel = StepLevel(ControlSensitivityLevel, -1, MINSENS, MAXSENS);
             return ControlSensitivityLevel;
         }
 #endregion ControlSensitivityLevel
@@ -92,10 +104,15 @@
         }
         public int SfxVolumeLevelIncr()
         {
-            if (SfxVolumeLevel == MAXVOL)
-                SfxVolumeLevel = MINVOL;
-            else
-                SfxVolumeLevel++;
+            SfxVolumeLevel = StepLevel(SfxVolumeLevel, 1, MINVOL, MAXVOL);
+            return SfxVolumeLevel;
+        }
+        /// <summary>
+        /// Lowers the effects volume by one and returns it; from 0 it wraps to 10.
+        /// </summary>
+        public int SfxVolumeLevelDecr()
+        {
+            SfxVolumeLevel = StepLevel(SfxVolumeLevel, -1, MINVOL, MAXVOL);
             return SfxVolumeLevel;
         }
 #endregion Sound
@@ -123,6 +140,25 @@
                     panInertiaFactor = 1f;
             }
         }
+        /// <summary>
+        /// Raises the pan inertia by one and returns it; from 6 it wraps to 0.
+        /// </summary>
+        public int PanInertiaIncr()
+        {
+            // Assign through the property, not the field, so that PanInertiaFactor follows the
+            // level; for example, stepping from 3 to 4 leaves the factor at 0.25.
+            PanInertia = StepLevel(PanInertia, 1, MINPANINERTIA, MAXPANINERTIA);
+            return PanInertia;
+        }
+        /// <summary>
+        /// Lowers the pan inertia by one and returns it; from 0 it wraps to 6. PanInertiaFactor
+        /// follows the level here too.
+        /// </summary>
+        public int PanInertiaDecr()
+        {
+            PanInertia = StepLevel(PanInertia, -1, MINPANINERTIA, MAXPANINERTIA);
+            return PanInertia;
+        }
         public float PanInertiaFactor
         {
             get { return panInertiaFactor; }
@@ -144,13 +180,37 @@
         }
         public int MusicVolumeLevelIncr()
         {
-            if (MusicVolumeLevel == MAXMUSICVOL)
-                MusicVolumeLevel = MINMUSICVOL;
-            else
-                MusicVolumeLevel++;
+            MusicVolumeLevel = StepLevel(MusicVolumeLevel, 1, MINMUSICVOL, MAXMUSICVOL);
             return MusicVolumeLevel;
         }
+        /// <summary>
+        /// Lowers the music volume by one and returns it. With only the levels 0 and 1 this
+        /// toggles the music just as MusicVolumeLevelIncr does; it exists so that a pair of
+        /// controls can treat every setting alike.
+        /// </summary>
+        public int MusicVolumeLevelDecr()
+        {
+            MusicVolumeLevel = StepLevel(MusicVolumeLevel, -1, MINMUSICVOL, MAXMUSICVOL);
+            return MusicVolumeLevel;
+        }
 #endregion MusicVolumeLevel
+
+#region Stepping
+        /// <summary>
+        /// Returns the level reached by moving the given step (1 for up, -1 for down) within the
+        /// inclusive range min to max. A step past either bound lands on the opposite bound; any
+        /// excess of a larger step is not carried over.
+        /// </summary>
+        private static int StepLevel(int level, int step, int min, int max)
+        {
+            int next = level + step;
+            if (next > max)
+                return min;
+            if (next < min)
+                return max;
+            return next;
+        }
+#endregion Stepping
 
 
     }
